XML can only be turned into an entity array from a string today. A caller holding a file or a network stream must decode it to text first, and that text is then re-encoded as UTF-8 while the document may still declare another encoding. Accented characters in an ISO-8859-1 document come back garbled, and a UTF-16 declaration makes the load fail.

Callers should be able to deserialize directly from a stream, with the document's own encoding respected and their stream left open. Existing string callers must get exactly what they get now, and the documentation should explain the string form's encoding limit.

XMLToEntityCollections accepts only a string. It turns that string into UTF-8 bytes, wraps them in a MemoryStream, loads an XmlDocument from the stream and deserializes from the root element. So the real work already happens on a stream, but nobody outside the method can supply one. A caller who starts with bytes has to decode them to text, only for the method to encode them again.

The round trip is wasteful, and it can also be wrong. XmlDocument.Load on a stream pays attention to the encoding named in the XML declaration, while the bytes it receives here are always UTF-8. When a file declares ISO-8859-1 and a caller decodes it properly into a string, the declaration survives in the text and no longer describes the bytes. The parser believes the declaration and misreads every non-ASCII character.

Take T as string and a document declaring iso-8859-1 whose root is ArrayOfString with one string element containing é, stored as the byte E9. Decoded by the caller and passed in as text, é becomes the bytes C3 A9, which are then read as Latin-1, so the array holds "Ã©". If the original bytes go straight into XmlDocument.Load, E9 is read as Latin-1 and the array holds "é". A declaration of utf-16 is worse on the string route: the parser finds single-byte data where it was told to expect UTF-16 and throws an XmlException.

I therefore want a public method that takes a Stream and does the load and deserialize steps, with the string method reduced to preparing its memory stream and calling it. That keeps one copy of the parsing logic, so the two entry points cannot drift apart. The XmlSerializer is still built before the document is loaded, so an unsuitable T fails ahead of malformed XML just as it does now. The Flush and the rewind can go, because a MemoryStream freshly built over a byte array already sits at position zero and has nothing pending.

I considered feeding the string to the parser through a StringReader, which would ignore the declared encoding. That would change results for existing string callers, and it needs separate care for a leading byte order mark, which the byte route absorbs today. It also gives nothing to someone who holds a stream. I prefer to leave the string behaviour alone and state its limit in the summary. I also prefer a distinct name, StreamToEntityCollections, over an overload: with both a string and a Stream version, a call passing a literal null would become ambiguous. Code elsewhere calls a Serializer through Deserialize_FromXMLString and Deserialize_FromXMLZipString, and neither name is touched.

Stream ownership needs a clear rule. The new method reads from the current position and does not rewind, because a network stream may not be seekable and a caller may have skipped a header on purpose. It does not dispose the stream either, since the caller opened it; XmlDocument.Load leaves its input open. Loading consumes everything to the end, so a stream with a second document after the first is rejected as malformed.

Empty input is where the two forms differ. The string method returns null for null, empty or whitespace-only text before any parsing, and that check stays where it is. An empty stream cannot be recognised without reading from it, and an unseekable one cannot be put back, so it reaches the parser and throws an XmlException. I want that written next to the load, so the difference reads as deliberate. The `as T[]` cast moves along unchanged.

Tests should pin the ISO-8859-1 document above returning "é" from its bytes, and a UTF-16 document with its byte order mark loading correctly. They should check that the stream is still readable as an open object afterwards, that reading starts at a non-zero position when given one, and that an empty stream throws. For the string form, an ArrayOfInt document containing 5 must give a one-element array holding 5 both before and after, and whitespace must still give null.

@@ -1,7 +1,8 @@
 /*
  * Converts between XML text and arrays of T with an XmlSerializer built for T[].
- * XMLToEntityCollections encodes the string as UTF-8, loads it into an XmlDocument and
- * deserializes from that document's root element. EntityCollectionsToXML does the reverse: it
+ * StreamToEntityCollections loads a stream into an XmlDocument and deserializes from that
+ * document's root element. XMLToEntityCollections encodes a string as UTF-8 and reads it the
+ * same way. EntityCollectionsToXML does the reverse of XMLToEntityCollections: it
  * writes the array into a memory stream and decodes the bytes as UTF-8.
  */
 using System.IO;
@@ -14,7 +15,9 @@
     public static class Serializer
     {
         /// <summary>
-        /// Deserialize Xml
+        /// Deserialize Xml held in a string. The string is encoded as UTF-8 before it is parsed, so
+        /// a document whose declaration names another encoding is misread or rejected. Pass the
+        /// original bytes of such a document to StreamToEntityCollections instead.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xmlData"></param>
@@ -26,22 +29,32 @@
             {
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlData)))
                 {
-                    stream.Flush();
-                    // Rewinds so that XmlDocument.Load reads from the first byte.
-                    stream.Position = 0;
-                    XmlSerializer serializer = new XmlSerializer(typeof(T[]));
-                    XmlDocument xdoc = new XmlDocument();
-                    xdoc.Load(stream);
-                    using (XmlNodeReader reader = new XmlNodeReader(xdoc.DocumentElement))
-                    {
-                        // The `as` cast gives null, rather than throwing, if the result is not a
-                        // T[].
-                        return serializer.Deserialize(reader) as T[];
-                    }
+                    return StreamToEntityCollections<T>(stream);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Deserialize Xml read from a stream. The encoding is taken from the document itself: its
+        /// byte order mark or its declaration, or UTF-8 if it has neither.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xmlStream">Read from its current position to the end, and left open.</param>
+        /// <returns></returns>
+        public static T[] StreamToEntityCollections<T>(Stream xmlStream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T[]));
+            XmlDocument xdoc = new XmlDocument();
+            // An empty stream throws an XmlException here; only the string form returns null for
+            // empty input.
+            xdoc.Load(xmlStream);
+            using (XmlNodeReader reader = new XmlNodeReader(xdoc.DocumentElement))
+            {
+                // The `as` cast gives null, rather than throwing, if the result is not a T[].
+                return serializer.Deserialize(reader) as T[];
+            }
         }
 
         /// <summary>
